The credit note layout always prints the company logo and the authorized signature image. Code that builds the report cannot turn either one off. A caller sometimes needs a plain copy: an unsigned draft for review, a copy to be signed by hand, or a copy without the logo for faxing or plain paper. Today that means editing the layout or poking at private controls. The report should offer two simple on/off options, one for the logo and one for the signature image. Callers that never touch them must get exactly the output they get now.

Today the constructor runs InitializeComponent and then wires BeforePrint handlers. Twelve amount controls get LabelCurrency_BeforePrint and dataDetailQuantity gets LabelQuantity_BeforePrint. Nothing in the class exposes two of the pictures it holds as fields, picCompanyLogo and picAuthorizedSignature. Whatever visibility the layout gives them is what gets printed. The fields are private, so a caller that creates the report with the parameterless constructor has no sanctioned way to leave either image out.

I want two public boolean properties, ShowCompanyLogo and ShowAuthorizedSignature. This is a report for a document that often needs to go out unsigned or in a lighter form. Both choices belong to the report, not to every form that uses it. The report is created in a credit note form, where it is kept in a field, and in template-related code that picks a report by number. All of these would benefit from one switch on the report itself, rather than each reaching into its controls.

The property state lives in two private bool fields. The defaults matter most. If I initialise them to true, I could force a picture visible that the layout hides, and that would change today's output. So the constructor reads picCompanyLogo.Visible and picAuthorizedSignature.Visible right after InitializeComponent. That is the first point where those fields are not null, which the existing comment in the constructor already warns about. A caller who never sets the options therefore gets back exactly the visibility the designer chose.

The options take effect in a handler on the report's own BeforePrint. The constructor subscribes to it with the same PrintEventHandler form it already uses for the labels. The handler sets each picture's Visible from the stored flag. The setters could write Visible directly, and with the captured defaults the result would match for a single run. Applying the flags at print time has two advantages. The choice is enforced every time the document is generated, which helps when a form holds the report and regenerates the preview. It also wins over any visibility change made to those pictures between construction and printing, for example by code that probably loads or clears the images elsewhere. The properties stay plain state, and there is one point where visibility is decided.

For the signature I hide only picAuthorizedSignature, not pnSignature. The panel probably also holds lblAuthorizedSignature and the line xrLine6. Keeping them means a copy printed without the image still has a place to sign by hand, which is the point of an unsigned copy. Hiding the whole panel would be a different feature and would leave an odd gap above the footer.

Here are two examples. A caller creates the report and previews it without touching anything. The constructor copies the layout's visibility, say true for both. At print time the handler writes true back, and the logo and signature image print as they do now. A second caller sets ShowAuthorizedSignature to false before previewing. Today that is impossible and the image prints. With the new lines the report's BeforePrint sets picAuthorizedSignature.Visible to false, so the image is absent and the rest of the signature panel still prints. Setting the property back to true and regenerating brings the image back, because the handler reapplies the flag each run.

The constructor signature stays as it is, so every existing construction site compiles and behaves the same. The currency and quantity wiring is untouched, and Dispose is untouched. The only new subscription is on the report itself. I also extend the class header comment so it mentions the two options next to the handler wiring it already describes. I add the handler after Dispose and give it a name specific to its job, ImageOptions_BeforePrint, so it is unlikely to clash with handlers defined in the other half of the partial class.

A test should pin three things. First, a freshly built report reports ShowCompanyLogo and ShowAuthorizedSignature equal to the pictures' designer visibility. Second, after setting either to false and creating the document, the matching picture's Visible is false while pnSignature's stays as it was. Third, toggling a flag back to true and creating the document again restores the picture.

@@ -5,7 +5,9 @@
  * layout with InitializeComponent. It then subscribes every amount-bearing label and table cell
  * (unit price, line discount, line amount and the summary totals, discounts, taxes and shipping)
  * to one shared currency BeforePrint handler, and the quantity label to a separate handler.
- * Dispose releases the designer container before handing off to the base report.
+ * Dispose releases the designer container before handing off to the base report. Two options let
+ * callers leave out the company logo or the authorized signature image, for example on an unsigned
+ * copy; they are applied each time the report prints.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,6 +27,13 @@
         /// including InitializeComponent, starts running.
         /// </summary>
         private CommonFunction myCommonFunction = new CommonFunction();
+
+        /// <summary>
+        /// Whether the company logo and the authorized signature image print. The constructor
+        /// copies them from the layout, and the report's BeforePrint applies them to the pictures.
+        /// </summary>
+        private bool showCompanyLogo;
+        private bool showAuthorizedSignature;
 
         /// <summary>
         /// Detail repeats once per row of the report's data member. DetailReport, with its own
@@ -200,6 +209,30 @@
             dataSummaryTaxAmount.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.LabelCurrency_BeforePrint);
             dataSummaryShipping.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.LabelCurrency_BeforePrint);
             dataSummaryTotal.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.LabelCurrency_BeforePrint);
+
+            // Start from the visibility the layout gives both pictures, so a caller that never
+            // touches the options below gets the same output as before.
+            showCompanyLogo = picCompanyLogo.Visible;
+            showAuthorizedSignature = picAuthorizedSignature.Visible;
+            this.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.ImageOptions_BeforePrint);
+        }
+
+        /// <summary>
+        /// Whether the company logo prints. Defaults to the layout's own setting; set it to false
+        /// for a plain copy, for example one meant for faxing.
+        /// </summary>
+        public bool ShowCompanyLogo {
+            get { return showCompanyLogo; }
+            set { showCompanyLogo = value; }
+        }
+
+        /// <summary>
+        /// Whether the authorized signature image prints. Only the picture is hidden; the rest of
+        /// the signature panel stays, so the copy can still be signed by hand.
+        /// </summary>
+        public bool ShowAuthorizedSignature {
+            get { return showAuthorizedSignature; }
+            set { showAuthorizedSignature = value; }
         }
 
         /// <summary> 
@@ -217,5 +250,12 @@
             // or not the container was disposed above.
             base.Dispose(disposing);
         }
+
+        private void ImageOptions_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e) {
+            // Applied on every document creation, so changing an option and regenerating the
+            // preview takes effect on the same report instance.
+            picCompanyLogo.Visible = showCompanyLogo;
+            picAuthorizedSignature.Visible = showAuthorizedSignature;
+        }
     }
 }
